The enemy type id format ("EnemyType/" plus the asset name) is built inline from a runtime type name, so code elsewhere that needs a specific id, such as the Ward, has to hardcode the whole string. The format should be defined once and be reusable, including in constants.

Right now `Id` interpolates `typeof(EnemyType).Name`, a slash and the asset `name`. That is the only place the format exists, and it is a runtime expression. Code that needs the id of one particular enemy type therefore cannot derive it from here. I know that `Piece` keeps `private const string wardId = "EnemyType/Ward";`, which repeats the prefix as a literal. If the format ever changes, or the class is renamed, `Id` follows and the literal silently stops matching.

I want the prefix as a `const` built with `nameof(EnemyType)`. It is a compile-time constant and gives the same text as `typeof(EnemyType).Name` for this non-generic, non-nested class. Because it is a constant, a caller's own constant can be written as the prefix concatenated with "Ward". Swapping in `nameof` inside the existing interpolation would not be enough, because the format would still exist only in this expression. I am also adding a static helper that builds an id from an asset name, so non-constant callers get the same single source. `Id` then calls that helper instead of formatting the string itself. The doc comment on `Id` keeps its example and now points to the prefix.

Nothing observable changes. For an asset named Ward, `Id` gives "EnemyType/Ward" today and still gives "EnemyType/Ward" afterwards. An asset named Goblin gives "EnemyType/Goblin" both ways. `Enemy.Id` passes `Type.Id` through and sees the same values. No serialized field is touched, so existing assets load as before. The `Piece` constant can later be rewritten on top of the prefix. That is a separate step in that file, and the current literal keeps working meanwhile.

A test should pin down that the id helper applied to "Ward" equals "EnemyType/Ward". It should also check that a created instance with a given name reports an `Id` equal to the helper's result for that name. That ties the instance id and the static form together.

@@ -11,6 +11,12 @@
     /// </summary>
     public class EnemyType : ScriptableObject
     {
+        /// <summary>
+        /// Prefix shared by every enemy type id. It is a compile-time constant so that code
+        /// referring to a specific enemy type by id can build that id from it.
+        /// </summary>
+        public const string IdPrefix = nameof(EnemyType) + "/";
+
         [field: SerializeField]
         public Sprite Sprite { get; private set; }
         [field: SerializeField]
@@ -57,9 +63,14 @@
         public float manaCost;
 
         /// <summary>
-        /// Prefixes the asset name with the type name so ids from different asset kinds cannot
+        /// Prefixes the asset name with IdPrefix so ids from different asset kinds cannot
         /// collide, e.g. "EnemyType/Ward" for an asset named Ward.
         /// </summary>
-        public string Id => $"{typeof(EnemyType).Name}/{name}";
+        public string Id => IdFor(name);
+
+        /// <summary>
+        /// Builds the id that the enemy type asset with the given name has, without needing the asset itself.
+        /// </summary>
+        public static string IdFor(string assetName) => IdPrefix + assetName;
     }
 }
